The background reading of a protocol listener is fragile. If the channel throws during a read, or the processing of received data throws, the reading ends for good although the listener is still started. If a listener is stopped and soon started again, the old and the new reading can run at once and pass bytes on out of order.

Reading should go on after such failures, which should be logged instead of thrown from WaitForAsynchronousOperations. Only one reading may run at a time. Data whose processing failed must not be joined to later data, including when ProcessData is called directly.

ReadLoop has three ways to stop reading, and only one of them is wanted. The wanted one is cancellation of its token. The second is any exception from Channel.ReadAsync other than OperationCanceledException, because the try around the read catches nothing else. The third is an exception from ProcessData, which is called in the loop without any try. In the last two cases the exception leaves the async method and the task in _readLoop becomes faulted.

Nothing in the loop restarts the reading after that. The listener still counts as started, but no one reads the channel any more. The failure itself surfaces only in WaitForAsynchronousOperations, whose filter lets through every AggregateException that holds something other than OperationCanceledException. That is a late and odd place to learn of a read error, since a caller of that method probably only wants to know that the reading is over.

There is a quieter variant. The catch after the read takes every OperationCanceledException, whether or not the token is cancelled. A channel that reports a timeout of its own as a TaskCanceledException therefore ends the loop as if the listener had been stopped, with only the debug message "Listener stopped reading." I want that catch to apply only when token.IsCancellationRequested is true, so that any other cancellation counts as a failed read.

The restart problem lies in Start. It creates a new CancellationTokenSource and overwrites _readLoop with a new task without looking at the previous one. Cancelling a token only asks the old loop to end, and that loop may still be inside ReadAsync. Both loops can then receive bytes from the same channel, and whichever reaches ProcessData first goes first. A message split over the two reads can arrive with its halves swapped. WaitForAsynchronousOperations knows only the newer task, so it can also return while the older loop is still at work.

My answer to the restart problem is to chain the loops. Start takes the current _readLoop into a local variable and passes it to ReadLoop, which awaits it before its first read. The local variable matters, because a lambda that read the field could see the new task instead of the old one. Blocking in Start until the old loop ends would be the obvious alternative, but a handler that restarts the listener from inside the read loop would then wait for itself. Awaiting inside the new loop blocks nobody.

Chaining forces one further change in Start. Today Task.Run also gets the token, so a stop that comes early enough cancels the task before ReadLoop runs at all. With chaining, such a task would skip the wait for its predecessor, and a third loop could start while the first is still reading. So Task.Run must not get the token. ReadLoop then always runs, waits for the previous loop, finds its token cancelled and ends without reading.

For a failed read I keep the loop alive and let it try again. The idle delay of 20 ms is too short for a channel that keeps throwing, so I use a separate FailureDelay of one second. Logging needs the same care. A warning per attempt would fill the log for as long as the channel is broken, so only the first failure of an unbroken run is logged, and one info entry says when a read succeeds again. The delay uses the same token, so a stop during the second of waiting takes effect at once.

A failure in processing is different, because the channel is fine and the next bytes may be good. There I log an error each time and read on without a delay. This belongs in a small wrapper used only by the loop. ProcessData itself is public, and a direct caller should still get the exception, so swallowing it there would be wrong.

Going on after a processing failure exposes a flaw in ProcessData. It assigns _kept only after ProcessRawData has returned, so after an exception the old kept bytes stay while the new ones are gone. Suppose _kept holds 10 02, FF arrives and ProcessRawData throws on 10 02 FF. If 41 arrives next, the present code would hand over 10 02 41 on the next call, a sequence that was never sent. With _kept emptied before the exception is rethrown, the next call gets just 41.

A second example concerns the channel. Say the first read returns 5 bytes, the second throws an IOException and the third would return 3 bytes. Under the present lines the 5 bytes are processed, the task faults and the 3 bytes are never read. Under the new lines the 5 bytes are processed, one warning is logged, the loop waits one second, and then the 3 bytes are read and processed. A read that returns 0 still leads to a delay of 20 ms and no log entry.

Because the loop now handles its own failures and its task is never cancelled before it starts, WaitForAsynchronousOperations no longer needs its try and catch. A plain Wait is enough, and through the chain it covers every earlier loop as well. ModemListener has its own method of that name, which calls this one, and it needs no change. Callers do notice that read and processing errors no longer come out here, so the summary has to say so.

One consequence deserves a mention. If a channel ignores its token and sits in a read, the loop of the next start waits until that read returns. I accept this, since the pending read would take the next bytes anyway, and the old loop still hands them to processing before it ends. I also leave kept bytes alone across a restart, because a quick change from one user of the listener to another should not cost half a message.

Tests should use a fake channel whose reads can be held back or made to throw. One should let a read throw and check that later bytes still arrive, and another should do the same with a TaskCanceledException while the token is not cancelled. A third should hold the first loop in a read, restart the listener and check that no second read begins before the first returns. A last one should call ProcessData directly with data that makes ProcessRawData throw, check that the exception reaches the caller, and check that the next call gets only its own bytes.

@@ -5,6 +5,9 @@
  * on the messages it finds and returns the bytes to keep for the next call (an incomplete
  * message), or null. This base understands nothing: it passes the bytes on through
  * UnprocessedData and keeps none.
+ * Only one loop reads the channel at a time: after a restart the new loop first waits for the one
+ * before it to end. A failure to read the channel or to process what was read is logged and does
+ * not end the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     {
         private const int ReadBufferSize = 1024;
         private static readonly TimeSpan IdleDelay = TimeSpan.FromMilliseconds(20);
+
+        // A channel that throws is not likely to recover within the idle delay.
+        private static readonly TimeSpan FailureDelay = TimeSpan.FromSeconds(1);
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(ProtocolListenerBase));
         private readonly object _startLock = new object();
@@ -48,7 +54,11 @@
 
                 _readCancellation = new CancellationTokenSource();
                 var token = _readCancellation.Token;
-                _readLoop = Task.Run(() => ReadLoop(token), token);
+
+                // Task.Run does not get the token: the loop has to run even if it is stopped before
+                // it begins, because it is the loop that waits for the previous one.
+                var previousLoop = _readLoop;
+                _readLoop = Task.Run(() => ReadLoop(previousLoop, token));
             }
         }
 
@@ -63,44 +73,54 @@
         }
 
         /// <summary>
-        /// Waits until the background reading has ended after the last Stop.
+        /// Waits until the background reading has ended after the last Stop, including any reading
+        /// left over from before an earlier Stop. Failures of the reading are logged, not thrown here.
         /// </summary>
         public void WaitForAsynchronousOperations()
         {
-            try
-            {
-                _readLoop.Wait();
-            }
-            catch (AggregateException e) when (e.InnerExceptions.All(i => i is OperationCanceledException))
-            {
-            }
+            _readLoop.Wait();
         }
 
-        private async Task ReadLoop(CancellationToken token)
+        private async Task ReadLoop(Task previousLoop, CancellationToken token)
         {
+            // The previous loop may still be in a read. Two loops at once would mix up the bytes.
+            await previousLoop;
+
             var buffer = new byte[ReadBufferSize];
+            var readFailed = false;
             while (!token.IsCancellationRequested)
             {
-                int count;
+                var count = 0;
+                var delay = IdleDelay;
                 try
                 {
                     count = await Channel.ReadAsync(buffer, token);
+                    if (readFailed) _logger.Info("Reading the channel no longer fails.");
+                    readFailed = false;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     break;
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure in a row is logged, a broken channel would fill the log.
+                    if (!readFailed) _logger.Warn("Reading the channel failed, the listener keeps trying.", e);
+                    readFailed = true;
+                    delay = FailureDelay;
                 }
 
                 if (count > 0)
                 {
-                    ProcessData(buffer.Take(count).ToArray());
+                    ProcessReadData(buffer.Take(count).ToArray());
                 }
                 else
                 {
-                    // Nothing came (or the channel is not open): look again shortly.
+                    // Nothing came (or the channel is not open): look again shortly. After a failed
+                    // read the delay is longer.
                     try
                     {
-                        await Task.Delay(IdleDelay, token);
+                        await Task.Delay(delay, token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -112,12 +132,37 @@
             _logger.Debug("Listener stopped reading.");
         }
 
+        /// <summary>
+        /// ProcessData for the read loop: a failure is logged, so that the loop can go on reading.
+        /// </summary>
+        private void ProcessReadData(byte[] newData)
+        {
+            try
+            {
+                ProcessData(newData);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Processing the data read from the channel failed, the data is dropped.", e);
+            }
+        }
+
         public void ProcessData(byte[] newData)
         {
             lock (_dataLock)
             {
                 var data = _kept.Length == 0 ? newData : _kept.Concat(newData).ToArray();
-                _kept = ProcessRawData(data) ?? Array.Empty<byte>();
+                try
+                {
+                    _kept = ProcessRawData(data) ?? Array.Empty<byte>();
+                }
+                catch
+                {
+                    // The bytes kept before belong to the data that failed: they must not end up in
+                    // front of what comes next.
+                    _kept = Array.Empty<byte>();
+                    throw;
+                }
             }
         }
 
